When a command executor is handed to another command manager through IVPSystemCommandExecuter, it keeps the CommandContext that was set under the previous manager. Commands can then act on an item that belongs to the wrong owner, and a disposed executor also holds on to its item. CommandContext should be null once an existing owner has been replaced or removed, and after base disposal. Assigning the same manager again, or giving an ownerless executor its first manager, must leave the context alone. Executors that are still in use need a chance to establish a context for their new owner.

The executor holds two pieces of state that belong together: the owner manager in CommandManager and the item in CommandContext that its commands work on. Today they change independently. The interface setter is a plain `set => CommandManager = value`, so anyone holding an IVPSystemCommandExecuter can swap the owner, and nothing in that assignment touches the context. CommandContext is an ordinary auto property with a protected setter, so it keeps whatever a subclass last put there.

A concrete case shows the fault. An executor is constructed with managerA, and its subclass sets CommandContext to itemA. A caller then assigns managerB through the interface. Under the present lines CommandManager is managerB and CommandContext is still itemA. A command that asks the manager for one thing and the context for another now works across two owners, and nothing signals it. With the new setter the same sequence ends with CommandManager as managerB and CommandContext as null, and the subclass is told that managerA was the former owner.

I want the rule to live in the base class, because the base class owns both properties. A subclass cannot enforce it today: the interface member is implemented explicitly here, the protected property has a private setter, and no call tells the subclass that the owner has changed. The setter therefore goes through a private method, AssignCommandManager, which handles the owner and the context as one step. The public and protected signatures that exist now keep their shape.

One alternative is to remember which manager was current when the context was set, and have the CommandContext getter return null when that no longer matches. That gives the right answer to readers, but the old item stays referenced behind a getter that hides it, and handing the executor back to the first manager would revive a context that may be long out of date. Clearing the property at the moment of the change is simpler and leaves nothing to revive.

Clearing alone would be too blunt, though. A subclass that sets its context once, perhaps in its constructor, would be left with null for the rest of its life after a handover. So I add a protected virtual OnCommandManagerChanged that receives the previous manager. It runs after the new owner is in place and the old context is gone, so an override reads CommandManager, finds the new owner, and sets a matching context. The default body is empty, so existing subclasses still compile without overriding anything.

Not every assignment is a replacement. A manager may well assign itself to an executor it already owns, for instance while registering it. I compare by reference and return early when the two are the same, so the context survives and the hook does not run. Reference comparison is the right test here because the question is whether this is the same owner object, not whether two managers count as equal.

The other assignment to treat with care is the first one. The constructor does not reject a null ownerManager, so an executor can exist without an owner, have a context set, and receive its manager afterwards. With null as the old owner, a context of item1 and managerA assigned, the present lines leave CommandContext at item1, and the new lines do the same, because the context is only cleared when the previous manager was not null. That item was never tied to a different manager, so dropping it would break a reasonable order of setup. The hook still runs in this case, with null as its argument. In the other direction, going from managerA to null clears the context, so a later managerB does not inherit it.

The constructor keeps its direct assignment to CommandManager and does not use the new method. There is no earlier owner at that point, so there is nothing to clear, and routing it through the method would call a virtual member before the subclass constructor body has run. An override could then touch fields that are not set up yet. I put a comment there so that nobody later folds the two paths into one for tidiness.

Disposal is the other way an executor leaves its owner. The present Dispose(bool) only sets the Disposed flag, so a disposed executor that something still references keeps its VPItem reachable as well. I clear CommandContext there, just before the flag is set. Subclasses are meant to release their own resources first and call base last, so their clean-up can still read the context. CommandManager stays as it is on disposal, since other teardown code probably still reads it. If a manager is assigned after disposal, the owner is still updated, but the hook is skipped, because an override would otherwise build a fresh context on an executor that has already let go of its resources.

Several executors, VPReportCommandExecuter and VPSimulationMenuCommandExecuter among them, declare their own public Dispose method. Whether those reach the base Dispose(bool) still has to be checked. Where they do not, the context is not cleared on disposal, although the handover rule applies to them all the same. I also need to check which subclasses set CommandContext only once, since those are the ones that should override the hook.

There is one timing effect to document. If a running command causes its own executor to be handed over, CommandContext becomes null partway through ExecuteCommand, or becomes whatever the override has set. Previously the old item would still have been there. I do not want to defer the clearing, because ExecuteCommand is abstract and the base class has no point at which it knows that a command has finished. The comment on ExecuteCommand tells implementers to read the context into a local variable first if they can trigger such a change.

The tests need a small subclass that exposes the context setter and records hook calls. They should pin down that replacing managerA with managerB gives a null context and one hook call carrying managerA, with CommandManager already being managerB inside the hook. A context set within the hook must survive the assignment. Reassigning managerA must keep the context and make no call, and a first owner after null must keep the context and make one call with null. Construction must make no call at all. After disposal through IDisposable the context should be null, a subclass clean-up that runs before base should still have seen it, and a later manager assignment should change the owner without calling the hook.

@@ -11,7 +11,8 @@
     {
 
         /// <summary>
-        /// The command manager.
+        /// The command manager which currently owns this executor, or null if there is no owner.
+        /// Replacing an existing owner also ends the command context.
         /// </summary>
         protected IVPCommandManager CommandManager { get; private set; }
 
@@ -24,12 +25,43 @@
             // Every executor starts with its own empty command group. Subclasses that override
             // CommandGroup still get this assignment in the base property's backing field.
             CommandGroup = new VPCommandGroup();
+            // The first owner is set directly: there is no former owner whose context has to end, and
+            // OnCommandManagerChanged must not run before the constructor of the subclass.
             this.CommandManager = ownerManager;
+        }
+
+        /// <summary>
+        /// Makes the specified manager the owner of this executor. If this replaces another owner, the
+        /// command context ends, because it was set for the work under that former owner.
+        /// </summary>
+        /// <param name="newManager">The new owner, or null to leave the executor without an owner.</param>
+        private void AssignCommandManager(IVPCommandManager newManager)
+        {
+            IVPCommandManager previousManager = CommandManager;
+
+            // A manager may assign itself again. The owner does not change, so the context stays valid.
+            if (ReferenceEquals(previousManager, newManager))
+                return;
+
+            CommandManager = newManager;
+
+            // A context which was set while there was no owner belongs to no other manager and is kept.
+            if (previousManager != null)
+                CommandContext = null;
+
+            // A disposed executor must not build up a new context.
+            if (!Disposed)
+                OnCommandManagerChanged(previousManager);
         }
 
         /// <summary>
         /// Property get: Returns the command context whereat the command is performed.
         /// </summary>
+        /// <remarks>
+        /// The context is only valid under the owner manager it was set for. It becomes null when that
+        /// owner is replaced or removed, and when the executor is disposed. Subclasses can set a context
+        /// for the new owner in <see cref="OnCommandManagerChanged"/>.
+        /// </remarks>
         public VPItem CommandContext { get; protected set; }
 
         /// <summary>
@@ -59,12 +91,13 @@
 
         /// <summary>
         /// Explicit implementation lets callers that hold the interface replace the owner manager,
-        /// while the protected property stays private-set for subclasses.
+        /// while the protected property stays private-set for subclasses. Replacing one manager with
+        /// another also ends the command context which was set under the former one.
         /// </summary>
         IVPCommandManager IVPSystemCommandExecuter.CommandManager
         {
             get => CommandManager;
-            set => CommandManager = value;
+            set => AssignCommandManager(value);
         }
 
         IVPCommandGroup IVPSystemCommandExecuter.CommandGroup => CommandGroup;
@@ -85,9 +118,25 @@
         /// <summary>
         /// Executes the specified command with the specified parameters.
         /// </summary>
+        /// <remarks>
+        /// If the command itself can cause a change of the owner manager, the implementation should read
+        /// CommandContext into a local variable first, because the change ends the context at once.
+        /// </remarks>
         /// <param name="command"></param>
         /// <param name="parameter"></param>
         public abstract void ExecuteCommand(IVPCommand command, object parameter);
+
+        /// <summary>
+        /// Called after the owner manager has been changed through the interface, but neither during
+        /// construction nor after disposal. CommandManager already returns the new owner, and a context
+        /// which was set under the former owner is already gone.
+        /// Subclasses that work with a CommandContext override this to set the one for the new owner.
+        /// Does nothing by default.
+        /// </summary>
+        /// <param name="previousManager">The former owner, or null if there was none.</param>
+        protected virtual void OnCommandManagerChanged(IVPCommandManager previousManager)
+        {
+        }
 
         /// <summary>
         /// Disposed flag.
@@ -119,6 +168,10 @@
             if (Disposed)
                 return;
 
+            // The context ends together with the executor. Subclasses call base last, so their own
+            // clean-up can still read it.
+            CommandContext = null;
+
             Disposed = true;
         }
 
